The loop restart after a stop is unreliable once anything happens during the delay. If the video is started and stopped again while a restart is waiting, the old wait still fires and cuts the new pause short. A wait also survives switching to another manager, or disabling the component, and plays anyway, while deactivating the GameObject loses the restart for good. At most one restart should wait, timed from the stop that caused it. A new start or a different manager should drop it. Disabling should hold it, and enabling should begin the full delay again unless the video is already playing.

Today every stop that passes the condition in HandlePlayingStateChanged calls StartCoroutine(DelayedPlay()) and forgets the result. Nothing records that a restart is waiting, so nothing can withdraw it when the situation changes. The only protection is the check after the wait: DelayedPlay calls Play only if the manager exists and IsPlaying() is false. That check answers whether something is playing at that instant, not whether the stop that started the wait is still the one that matters.

Take the default delay of 2.0. The video stops at 0, someone starts it at 0.5 and it stops again at 1.5. At present the first coroutine wakes at 2.0, finds nothing playing and calls Play, half a second after the second stop. The second coroutine wakes at 3.5 and calls Play as well if the video happens not to be playing then. With the new code the start at 0.5 drops the first wait, the stop at 1.5 begins another, and the only restart comes at about 3.5.

The disable cases go wrong in two opposite ways. Unity keeps coroutines running when only the component is disabled, so a stop at 0 followed by a disable at 1.0 still leads to Play at 2.0, although the looping has been turned off. Deactivating the GameObject kills the coroutine instead, and activating it again at 10 brings nothing back: the video has already stopped, so no further stop arrives to trigger a loop. I want one rule for both. OnDisable stops the wait but remembers that a restart is owed, and OnEnable begins the full delay again, so that second example plays at about 12.

That calls for two pieces of state and not one. _pendingRestart holds the Coroutine that is actually waiting, and _restartDue says that a stop has not yet been answered. They usually agree, but between a disable and the next enable the restart is due while no coroutine exists. A single handle could not express that, and restarting on every enable without the flag would play a video that had never stopped under this component's eye.

I considered a smaller remedy, calling StopAllCoroutines before each StartCoroutine. It would fix the timing after a second stop, but it leaves a wait alive across a disable and a manager change, and it cannot bring a lost restart back. Moving the countdown into Update would also work, but the existing coroutine already does the waiting well; what it lacks is an owner. So DelayedPlay keeps its shape and its final check, and the scheduling around it becomes explicit.

A second stop with no start in between needs a decision. Since a start now drops the waiting restart, a stop that arrives while _pendingRestart is set is only a repeat of the same one. ScheduleRestart therefore keeps the running wait and does not reset it, which means repeated stop events neither pile up coroutines nor push the restart further away. The first Play still comes _loopDelaySeconds after the first of those stops, as it does now.

Order matters inside DelayedPlay. Play probably raises the start event at some point, possibly before it returns, and the handler then calls DropRestart. If _pendingRestart still pointed at the running coroutine, it would be asked to stop itself in the middle of that call. Clearing both fields right after the yield avoids this, and it also means that a stop raised straight after Play can schedule a fresh wait and is not mistaken for a repeat.

Two more paths need care. A start that happens while the component is off probably goes unseen, so OnEnable asks the manager directly: if IsPlaying() is true, the owed restart is forgotten, and the next stop gets its own full delay. In the VideoPlayer setter the wait belongs to the old manager, so assigning a different one drops it, where today DelayedPlay reads the field after the wait and calls Play on whatever manager is there by then. Assigning the same manager again must not lose the loop, hence the comparison. I leave _hasPlayed alone in the setter, because resetting it could miss a manager that is already playing when it is assigned. The Application.isEditor condition stays on the only branch that can make a restart due, so OnEnable needs no check of its own.

Tests have to run in a player build or with that editor condition worked around, since nothing is scheduled in the editor. They should pin down the stop, start, stop sequence with one Play at 3.5, two stops in a row giving a single Play, no Play while the component is disabled, one Play a full delay after enabling it, none from an old wait if the video is already playing at that point, and no Play on a newly assigned manager from the previous one's stop.

@@ -1,8 +1,9 @@
 /*
  * Restarts a VideoPlayerManagerBehaviour's video after it stops. It listens to the manager's
- * OnPlayingStateChanged and ignores events until it has seen playback start once. After that, each
- * stop waits _loopDelaySeconds and then calls Play if nothing is playing; none of this happens in
- * the editor.
+ * OnPlayingStateChanged and ignores events until it has seen playback start once. After that, a
+ * stop waits _loopDelaySeconds and then calls Play if nothing is playing. At most one restart waits
+ * at a time: a new start or another manager drops it, and disabling the component holds it until
+ * the component is enabled again. None of this happens in the editor.
  */
 using ModulePresentationV2;
 
@@ -18,15 +19,23 @@
 
         bool _hasPlayed;
 
+        bool _restartDue;
+
+        Coroutine _pendingRestart;
+
         [SerializeField]
         float _loopDelaySeconds = 2.0f;
 
         /// <summary>
         /// The setter unsubscribes from the old manager and subscribes to the new one. A manager
-        /// present in Awake also gets the handler attached.
+        /// present in Awake also gets the handler attached. A restart still owed to the old manager
+        /// is not carried over to a different one.
         /// </summary>
         public VideoPlayerManagerBehaviour VideoPlayer {
             set {
+                if (_videoPlayerManager != value) {
+                    DropRestart();
+                }
                 if (_videoPlayerManager != null) {
                     _videoPlayerManager.OnPlayingStateChanged -= HandlePlayingStateChanged;
                 }
@@ -41,6 +50,24 @@
             if (_videoPlayerManager != null) {
                 _videoPlayerManager.OnPlayingStateChanged += HandlePlayingStateChanged;
             }
+        }
+
+        /// <summary>
+        /// A restart that was due when the component was disabled gets its full delay again, unless
+        /// the video is already playing.
+        /// </summary>
+        void OnEnable () {
+            _restartDue = _restartDue && _videoPlayerManager != null && !_videoPlayerManager.IsPlaying();
+            if (_restartDue) {
+                ScheduleRestart();
+            }
+        }
+
+        /// <summary>
+        /// Stops the wait but leaves _restartDue set for OnEnable.
+        /// </summary>
+        void OnDisable () {
+            StopPendingRestart();
         }
 
         /// <summary>
@@ -69,17 +96,44 @@
                 return;
             }
 
-            if (!evt.IsPlaying && _videoPlayerManager != null && !Application.isEditor && enabled) {
-                StartCoroutine(DelayedPlay());
+            if (evt.IsPlaying) {
+                DropRestart();
+            } else if (_videoPlayerManager != null && !Application.isEditor && enabled) {
+                ScheduleRestart();
+            }
+        }
+
+        /// <summary>
+        /// A repeated stop keeps the wait that is already running.
+        /// </summary>
+        void ScheduleRestart () {
+            _restartDue = true;
+            if (_pendingRestart == null) {
+                _pendingRestart = StartCoroutine(DelayedPlay());
+            }
+        }
+
+        void DropRestart () {
+            _restartDue = false;
+            StopPendingRestart();
+        }
+
+        void StopPendingRestart () {
+            if (_pendingRestart != null) {
+                StopCoroutine(_pendingRestart);
+                _pendingRestart = null;
             }
         }
 
         /// <summary>
         /// With the default of 2.0, a video that stops at time t plays again at about t plus 2
-        /// seconds, unless something restarted it in the meantime.
+        /// seconds, unless the restart was dropped or held in the meantime. The fields are cleared
+        /// before Play so that a start event raised by it does not stop this coroutine.
         /// </summary>
         IEnumerator DelayedPlay () {
             yield return new WaitForSeconds(_loopDelaySeconds);
+            _pendingRestart = null;
+            _restartDue = false;
             if (_videoPlayerManager != null && !_videoPlayerManager.IsPlaying()) {
                 _videoPlayerManager.Play();
             }
